The language tests only check switching from English to Polish, and only check an unknown language while English is current. A dictionary that dropped to English on an unknown code, or never switched back, would still pass. Please cover returning to English, labels and images created while Polish is current, and an unknown language arriving while Polish is current, so those mistakes get caught.

The unknown-language test ends by expecting the current language to be "en" and the label to read "Yes". Those are the values of the start language, and English probably also serves as the fallback for missing keys. So the assertions cannot tell a dictionary that leaves everything alone from one that logs the error and then resets to English. The test name promises that nothing changes, but from an English start that promise is only half tested.

The same one-sidedness shows in the test for registered fields. It changes to "pl", compares four targets with "Tak", "Nie", "Anuluj" and "logo pl", and stops there. A localizer that stopped listening after its first update would satisfy that. Going back to "en" in the same test and expecting "Yes", "No", "Cancel" and "logo en" closes the gap cheaply, because the four components already exist. I run no frame between the change and the check, so the return trip is held to the same immediate update as the way out.

For the unknown code I prefer a separate test to rewriting the existing one, whose English case is still worth keeping. The new one makes Polish current, waits until a label reads "Tak", then asks for "xx". Take a dictionary that falls back to English at that point: the present assertions see "en" and "Yes" and pass, while the new ones expect "pl" and "Tak" and fail. With a dictionary that ignores the request, both pass. I also look up "menu.no" afterwards and expect "Nie", since the reported language and the table used for lookups could in principle drift apart, and the label alone would not reveal that if it were simply never refreshed.

Another case belongs to the same subject: a field created after the language has already changed. It gets no change notification, so it has to pick up the current language when it first fills itself. I check one text and one sprite, expecting "Tak" and "logo pl", because the two go through different lookups. A component that started from English would give "Yes" or "logo en" here. The other text localizers probably share the text path, so repeating them would add little.

The delicate part is scene timing. Both new tests need a frame for the components to fill their targets, and the start of the game probably moves on from the menu by itself within a few frames, taking freshly made objects with it. I therefore load the menu with a count of 3 before creating anything, and say why in a comment. I am relying on the dictionary already behaving this way; the existing expectations suggest it does, but the new cases still have to be run to confirm it. Nothing existing is loosened, and every earlier assertion stays as it is.

@@ -116,6 +116,11 @@
         Dictionary.ChangeLanguage("pl");
 
         Assert.Equal(new[] { "Tak", "Nie", "Anuluj", "logo pl" }, new[] { text.text, tmp.text, mesh.text, image.sprite.name });
+
+        // The fields stay registered after the first change, so going back updates them as well.
+        Dictionary.ChangeLanguage("en");
+
+        Assert.Equal(new[] { "Yes", "No", "Cancel", "logo en" }, new[] { text.text, tmp.text, mesh.text, image.sprite.name });
     }
 
     [Fact]
@@ -135,6 +140,39 @@
     }
 
     [Fact]
+    public void AnUnknownLanguageDoesNotResetPolishToEnglish()
+    {
+        Load(GameScenes.Menu, 3); // past the start, so that no scene change takes the label away
+        Dictionary.ChangeLanguage("pl");
+        var text = new GameObject("Label").AddComponent<Text>();
+        text.gameObject.AddComponent<RuntimeLocalizeField>().Key = "menu.yes";
+        Frames(1);
+        Assert.Equal("Tak", text.text);
+
+        var log = Logged(() => Dictionary.ChangeLanguage("xx"));
+
+        Assert.Contains("Error: Language not fount: xx", log);
+        Assert.Equal("pl", Dictionary.CurrentLanguage.Language);
+        Assert.Equal("Tak", text.text);
+        Assert.Equal("Nie", Dictionary.Get("menu.no"));
+    }
+
+    [Fact]
+    public void AFieldMadeAfterAChangeStartsInTheCurrentLanguage()
+    {
+        Load(GameScenes.Menu, 3); // past the start, so that no scene change takes the fields away
+        Dictionary.ChangeLanguage("pl");
+
+        var text = new GameObject("Label").AddComponent<Text>();
+        text.gameObject.AddComponent<RuntimeLocalizeField>().Key = "menu.yes";
+        var image = new GameObject("Logo").AddComponent<SpriteRenderer>();
+        image.gameObject.AddComponent<RuntimeLocalizeImage>().Key = "menu.logo";
+        Frames(1);
+
+        Assert.Equal(new[] { "Tak", "logo pl" }, new[] { text.text, image.sprite.name });
+    }
+
+    [Fact]
     public void IsValidFormatWantsExactlyThePlaceholdersUpToThree()
     {
         Assert.True(LocalizationDictionary.IsValidFormat("plain", 0));
